The language dialog should always open on the language in use. Today the list is scrolled back to its start only once, when its rows are first created, so a player whose language sits far down has to hunt for it, and a later opening keeps whatever scroll position was left behind. If the current language has no row, the previous pick also stays selected. On every opening, bring the current language as near the middle of the list as its ends allow. With no matching row, start at the top with nothing selected; saving then just closes the dialog.

The dialog does two things when it opens: it decides which row stands for the current language, and it decides where the list is scrolled. Only the first happens on every opening. The scroll position depends on m_needsReposition, and the only place that raises it is the end of the routine that creates the rows. The header comment says those rows are created once, on the first InitFromDefinition, so Update repositions the list once as well.

Even that single repositioning ignores the selection. Update calls ResetPosition on the UIScrollView of the grid's parent, which snaps the list to its start. A player whose language is near the end sees the top of the list with no highlighted row in sight. On a later opening of the same dialog nothing touches the scroll view, so it shows whatever part of the list the player last dragged to.

The selection has a related gap. SetCurrentLanguage assigns m_currentSelection only when a row's LanguageCode equals LanguageManager.CurrentLangaugeCode, and its own comment admits that otherwise the previous value is kept. A row tapped and then abandoned can therefore survive into the next opening when the current code has no row. If I scroll to the selection without fixing this, I would carefully bring the wrong language into view, so the two belong together.

I raise the flag in InitFromDefinition, right after the current language is matched, and stop raising it where the rows are created. The first opening still sets it, because it goes through the same method, and every later one now does too. Update keeps its role: it clears the flag and does the positioning afterwards, not inside InitFromDefinition. I want to keep that delay, since the dialog may not be active or laid out yet while it is being initialised.

The positioning moves into a method of its own, ScrollToCurrentSelection. It asks the grid to lay out its rows, resets the scroll view, and then measures how far the selected row is from the centre of the clip region in the scroll view's local space. Laying out first matters more than it did before, because the distance is read from the row's actual position. Resetting first means the result does not depend on where the last visit ended, and it also gives the right answer when there is no selection: the list simply stays at its start.

Take a vertical list of twenty rows, each 100 units high, in a view 400 units high, with the reset view centred on zero and soft edges ignored. The thirteenth row then has its centre at -1050. Under the present lines the first opening shows the span from 200 down to -200, so that row is well out of sight. Under the new lines the offset is -1050, MoveRelative receives +1050, and the view covers -850 to -1250 with the row in the middle.

The last row shows why centring alone is not enough. Its centre is at -1750, so centring it would show -1550 to -1950, while the content ends at -1800. The call to RestrictWithinBounds pulls the view back by 150, leaving it on -1400 to -1800 with the last row at the bottom edge. The first row works the same way at the other end: centring would open a gap above it, and the restriction returns the view to where the reset put it.

A list that fits entirely inside the view needs separate care. Restricting only guarantees that the content is inside the area, so a short list could end up floating away from its start. I therefore zero the offset along any axis where the scroll view cannot move or where the content does not overflow, using canMoveHorizontally, shouldMoveHorizontally and their vertical counterparts. If nothing remains of the offset, the method returns right after the reset. I pass the same movable axes to RestrictWithinBounds so it cannot nudge the list sideways in a vertical view.

I considered NGUI's centring component, which does similar arithmetic. It animates through a spring and probably also recentres after the player drags, which would change how the list feels in the hand. Here the list should already be in place when the player first looks at it, so an immediate move suits better. Another option is moving the current language to the top of the grid, but that would change the order of the rows from one opening to the next, and a stable order is easier to learn.

Clearing m_currentSelection at the start of SetCurrentLanguage makes an empty selection an ordinary state, and Event_SaveAndExit has to cope with it. At present it reads label_languageName from the selection without checking, so saving when no row has ever matched or been tapped throws before Hide is reached. With the new lines the language is passed on only if something is selected, and the dialog hides either way. That is the one difference on the save path; a chosen row still sends its displayed name exactly as now.

Rows report taps by passing themselves to Event_LanguageSelected, and that entry point keeps its signature. Tapping does not raise the flag, so the list does not jump under the player's finger while they browse. The comments need attention as well: the header, the note on m_needsReposition and the remark about the previous value being kept would all become false, so I rewrite them along with the behaviour.

One thing still has to be checked in the scene: RestrictWithinBounds probably has an effect only when the scroll view is set to restrict its content within the panel and the panel clips. If that option is off, rows near either end would be centred with empty space beyond them. The present code already requires the grid's parent to carry a UIScrollView, and I keep that requirement as it stands.

A test should open the dialog with the current language in the middle, at the start and at the end of a long list, and check that the row is visible and no gap appears past the ends. It should drag the list away, close and reopen, and expect the same position as the first time. It should cover a list shorter than the view, which must stay at its start. Finally, with a current code that has no row, it should pick a row, cancel, reopen, and see no selection left over, with a save that closes the dialog without calling PlayerSelectedNewLanguage.

@@ -1,9 +1,10 @@
 /*
  * Lists every localized language in a grid, lets the player highlight one, and applies it on save.
  * The grid items are created once, on the first InitFromDefinition. The current language is then
- * matched by code and highlighted. After items are added, Update resets the parent scroll view one
- * frame later. Event_LanguageSelected only moves the highlight; nothing changes until
- * Event_SaveAndExit passes the chosen item's displayed name to LanguageManager.
+ * matched by code and highlighted on every opening; if no item matches, nothing is selected. The
+ * following Update scrolls the list so that the current language is as near the middle of the view
+ * as the ends of the list allow. Event_LanguageSelected only moves the highlight; nothing changes
+ * until Event_SaveAndExit passes the chosen item's displayed name to LanguageManager.
  */
 using BrataRen.MergeDragons;
 using I2.Loc;
@@ -13,8 +14,8 @@
 public class Modal_LanguageSelector: MonoBehaviour, BrataRen.MergeDragons.Components.IModalDialog
 {
 	/// <summary>
-	/// Set when grid items are created, so the scroll view reset happens in Update rather than
-	/// during the same frame.
+	/// Set on every opening, so the list is scrolled to the current language in Update rather than
+	/// while the dialog is still being initialised.
 	/// </summary>
 	private bool								m_needsReposition;
 
@@ -23,6 +24,11 @@
 	/// same list is reused on later openings.
 	/// </summary>
 	private List<LanguageSelectorItem>			GridChildren = new List<LanguageSelectorItem>();
+
+	/// <summary>
+	/// The highlighted item. Null when the current language has no item and the player has not
+	/// picked one since the dialog was opened.
+	/// </summary>
 	private LanguageSelectorItem				m_currentSelection;
 
     public Component_NGUI_UITransition			m_transitioner;
@@ -32,14 +38,19 @@
     {
         AddLanguageSelections();
         SetCurrentLanguage();
+        // Needed on every opening: the list otherwise stays where the player last dragged it.
+        m_needsReposition = true;
         HighlightCurrentLanguage();
     }
 
     void SetCurrentLanguage()
     {
+        // Forget any choice left over from an earlier opening, so that it cannot pass for the
+        // current language when no item matches the current code.
+        m_currentSelection = null;
+
         foreach (LanguageSelectorItem item in GridChildren)
         {
-            // If no item matches the current code, m_currentSelection keeps its previous value.
             if (item.LanguageCode == LanguageManager.CurrentLangaugeCode)
             {
                 m_currentSelection = item;
@@ -68,8 +79,6 @@
 
             GridChildren.Add(currentItem);
         }
-
-        m_needsReposition = true;
     }
     
     void Update()
@@ -77,10 +86,40 @@
 		if( m_needsReposition )
 		{
 			m_needsReposition = false;
-			// Requires the grid's parent to carry a UIScrollView. Resetting it snaps the freshly
-			// filled list back to its start.
-			m_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			ScrollToCurrentSelection();
 		}
+    }
+
+    void ScrollToCurrentSelection()
+    {
+        // The distance to scroll is read from the item's position, so lay the items out first.
+        m_grid.Reposition();
+
+        // Requires the grid's parent to carry a UIScrollView. Resetting it snaps the list back to
+        // its start, so the result does not depend on where an earlier opening left it.
+        UIScrollView scrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+
+        if (m_currentSelection == null)
+            return;
+
+        // Both points are in the scroll view's local space. The clip region holds its center in x, y.
+        Vector4 view = scrollView.panel.finalClipRegion;
+        Vector3 itemPosition = scrollView.transform.InverseTransformPoint(m_currentSelection.transform.position);
+        Vector3 offset = new Vector3(itemPosition.x - view.x, itemPosition.y - view.y, 0f);
+
+        // Stay at the start along an axis that cannot scroll or that the list does not overflow.
+        if (!scrollView.canMoveHorizontally || !scrollView.shouldMoveHorizontally)
+            offset.x = 0f;
+        if (!scrollView.canMoveVertically || !scrollView.shouldMoveVertically)
+            offset.y = 0f;
+
+        if (offset == Vector3.zero)
+            return;
+
+        scrollView.MoveRelative(-offset);
+        // Centering an item near either end would show empty space beyond it, so pull the list back.
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
     }
 
     void HighlightCurrentLanguage()
@@ -110,7 +149,11 @@
         // The transitioner is fetched from this GameObject on each call, replacing whatever was
         // assigned in the inspector.
         m_transitioner = GetComponent<Component_NGUI_UITransition>();
-        LanguageManager.PlayerSelectedNewLanguage(m_currentSelection.label_languageName.text);
+        // With nothing selected there is no language to apply, and saving only closes the dialog.
+        if (m_currentSelection != null)
+        {
+            LanguageManager.PlayerSelectedNewLanguage(m_currentSelection.label_languageName.text);
+        }
         m_transitioner.Hide();
 	}
 
